Saving settings back to an ini file destroys the file's layout. Whenever a program reads its ini file, changes a value and saves, the file comes back rebuilt from the parsed settings. Comments, blank lines, the spacing around '=' and the file's own line-ending style are all lost. Hand-maintained settings files lose their annotations the first time a program writes to them.

Saving should leave the file as the person wrote it. Only settings whose value actually changed should be rewritten. New settings should go into their own section, and sections the file lacks should be added at the end. A file that was never read should still be written exactly as it is today.

Today `ConfigInstance` keeps only the parsed result of the file: `domains`, a map from section name to a map of key and value, plus `lastContent`. In `read()`, the loop over `content.Split('\n')` looks at each trimmed line. A line in brackets switches the current domain. A line with '=' that does not start with ';' is handed to `set()`, split at the first '='. Everything else (comments, blank lines, stray text) is dropped. `write()` then builds the text purely from `domains`: for each domain it emits a header "[" + domain + "]", then one "key=value" per pair, then an empty string. It joins all of that with `Environment.NewLine`. Nothing in `write()` can know what the file looked like, because that information is gone after `read()`.

The consequence shows up with any read-modify-write cycle. One caller builds a `ConfigInstance`, sets "setting2" under "Config" and calls `write()`. Take this file on disk: "; service settings\r\n[Config]\r\nsetting1 = a\r\nsetting2 = old\r\n". After `set("Config", "setting2", "new")` and `set("Config", "setting3", "x")`, the present `write()` produces the lines "[Config]", "setting1=a", "setting2=new", "setting3=x", "". Joined, that is "[Config]\r\nsetting1=a\r\nsetting2=new\r\nsetting3=x\r\n". The comment is gone, and so is the spacing of setting1, which did not even change. On a system where `Environment.NewLine` is "\n", a CRLF file also silently becomes an LF file.

I considered making `read()` keep the comments in a side list and re-emitting them at the top in `write()`. That only helps with comments that head the file. A comment explaining one key sits next to that key, and a blank line separates groups within a section. The only faithful approach is to remember every line of the file in order, with enough parsed information to know which ones are settings. Then `write()` can walk that sequence and touch only what must change.

So `read()` will, besides filling `domains`, build a list of small line records. Each record holds the raw text without its trailing '\r', the domain the line falls in, and, for setting lines, the key and the value as parsed. Headers, comments and blank lines carry a null key. The raw text keeps indentation and the spaces around '=', which the trimmed `line` used for parsing does not. `read()` also notes the line ending: "\r\n" if the text contains one, otherwise "\n" if it contains that, otherwise `Environment.NewLine`. `write()` joins with that remembered ending. A file without any line break therefore keeps today's behaviour.

In `write()`, a first pass over the remembered lines finds two things. The first is, per domain and key, the index of the last line holding that key. `read()` lets a later duplicate overwrite an earlier one, so the last occurrence is the effective one and the one that should receive a new value. The second is, per domain, the index of the last header or setting line belonging to it. That is where settings added since the read should go, so they sit with their section rather than after trailing comments or blank lines. If a section name appears in two header blocks, they go into the later block. A section whose header has no settings under it gets new keys right after the header.

The second pass copies lines through. An effective setting line whose current value in `domains` equals the value parsed from it is copied untouched. If the value differs, only the part after '=' and any whitespace following it is replaced. "setting2 = old" becomes "setting2 = new", keeping the author's spacing and the key exactly as written. After the line that ends a domain, the pass emits any keys of that domain that no remembered line holds, as plain "key=value" in dictionary order, just as the present `write()` formats them. Domains that no remembered line belongs to follow at the end in today's form: header, settings, blank line. The header for the domain "" is still "[]", which `read()` turns back into "".

A separator is needed before such a new section when the text so far does not already end in a blank line. The split on '\n' makes a file ending in a line break produce a final empty element. Adding one blank record only when the last record is non-blank therefore gives exactly one blank line between the old content and the new section in both cases. With nothing remembered, no separator is added. The output is then header, pairs and "" per domain, joined with `Environment.NewLine`, which is identical to what `write()` gives today. This matters for instances that are only `set()` and written, such as a cache built in the tests, and for any file written before it was ever read.

After writing, the emitted records become the remembered layout. A second `write()` without an intervening re-read then works from what is actually on disk. `lastContent` is still set to the exact text written, so the comment about the next `read()` returning false stays true. When that read does find new text, it rebuilds both maps and layout from scratch as before.

Some edge cases. A file that existed and was then deleted reads as "". It would split into a single empty element and leave a one-line layout, which would put a stray leading blank line before the first section on the next write. So empty content produces no lines at all. Deleting the file still clears all settings, as the comment in `read()` says. A setting line whose key is no longer in `domains` cannot arise through this class, because there is no removal and every read rebuilds both structures together. Still, `write()` checks `has()` before rewriting and otherwise copies the line as it stands. Values passed to `set()` with surrounding spaces are compared untrimmed against the parsed value. At worst that rewrites a line once, and it does not change what a later `read()` returns.

Replacing the value relies on the record's text containing '='. That holds for every setting record, because only lines containing '=' become settings. The first '=' in the raw text is the same one the trimmed parse split at, since trimming removes only outer whitespace. A line "a = b=c" with a new value "d" keeps "a = " and becomes "a = d", which reads back as key "a", value "d".

Nothing a caller uses changes shape. `read()`, `get`, `has`, `set`, `exists` and `getDomainKeysStartingWith` return exactly what they return now. `Config` needs no change. The line records are a protected nested type, so nothing outside the class sees them. The comment at the top of the file gets a sentence describing what `write()` now preserves. The comment in the parsing loop, which says lines without '=' are ignored, is reworded: they are still not settings, but they are kept for writing.

A test should pin down several things. The first is the example above: the comment survives, "setting1 = a" is byte-for-byte unchanged, "setting2 = new" keeps its spaces, "setting3=x" lands directly after it, and the "\r\n" endings remain. The second is a file with a blank line and a comment after its last setting. A new key there must appear before them, not after. The third is a file with a duplicated key, where only the second occurrence changes. The fourth is an instance that was never read, whose output must equal today's format, including the trailing line break and "[]" for the domain "". The last is a new section appended to a file without a final line break, which must get exactly one blank line in front of it.

@@ -3,7 +3,10 @@
  * after the entry assembly. That instance is created when Config is first used but stays empty
  * until read() is called, so every get before the first read returns its default. read() reparses
  * only when the text differs from the last text read or written. Typed getters fall back to the
- * default when a key is missing or its text does not parse.
+ * default when a key is missing or its text does not parse. write() puts the file back as it was
+ * last read or written, comments, blank lines, spacing and line ends included: only settings whose
+ * value changed are rewritten, new settings go after the last setting of their section, and new
+ * sections go at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,10 @@
     {
         protected String filename;
         protected String lastContent = "";
+        // Every line of the file as last read or written, in order, so write() can keep what the
+        // settings maps do not hold.
+        protected List<LayoutLine> layout = new List<LayoutLine>();
+        protected String newline = Environment.NewLine;
         protected Dictionary<String, Dictionary<String, String>> domains = new Dictionary<String, Dictionary<String, String>>();
 
         public ConfigInstance(String name)
@@ -99,16 +106,23 @@
             this.lastContent = content;
             // The maps are rebuilt from scratch, so keys removed from the file disappear.
             this.domains = new Dictionary<String, Dictionary<String, String>>();
+            this.layout = new List<LayoutLine>();
+            // write() uses the file's own line end; text without any keeps the platform's.
+            this.newline = content.Contains("\r\n") ? "\r\n" : (content.Contains("\n") ? "\n" : Environment.NewLine);
 
             // Keys that come before any section header go into the domain "".
             String domain = "";
-            foreach (String rawLine in content.Split('\n'))
+            // Empty text has no lines at all, so a deleted file leaves no stray blank line behind.
+            foreach (String rawLine in content.Length == 0 ? new String[0] : content.Split('\n'))
             {
                 // Trim also drops the '\r' of Windows line ends, which splitting on '\n' leaves
                 // behind.
                 String line = rawLine.Trim();
+                String key = null;
+                String value = null;
                 // A bracketed line is always a section, even if it contains '='. Lines without '='
-                // are ignored, and so are lines starting with ';'.
+                // are not settings, and neither are lines starting with ';'; they are only kept
+                // for write().
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     domain = line.Substring(1, line.Length - 2).Trim();
@@ -118,28 +132,107 @@
                     // The line is split at the first '=', so "a = b=c" gives key "a" and value
                     // "b=c". A later line with the same key overwrites the earlier one.
                     int split = line.IndexOf('=');
-                    this.set(domain, line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
-                }
+                    key = line.Substring(0, split).Trim();
+                    value = line.Substring(split + 1).Trim();
+                    this.set(domain, key, value);
+                }
+                // The text keeps its indentation and spacing; only the '\r' goes, as write() puts
+                // the line end back.
+                this.layout.Add(new LayoutLine(rawLine.TrimEnd('\r'), domain, key, value));
             }
             return true;
         }
 
         public void write()
         {
-            List<String> lines = new List<String>();
+            // Where each key was last set in the file, and where each section's last header or
+            // setting stands.
+            Dictionary<String, Dictionary<String, int>> lastLines = new Dictionary<String, Dictionary<String, int>>();
+            Dictionary<String, int> domainEnds = new Dictionary<String, int>();
+            for (int i = 0; i < this.layout.Count; i++)
+            {
+                LayoutLine line = this.layout[i];
+                String trimmed = line.text.Trim();
+                if (line.key != null)
+                {
+                    if (!lastLines.ContainsKey(line.domain))
+                    {
+                        lastLines[line.domain] = new Dictionary<String, int>();
+                    }
+                    // read() keeps the last of repeated keys, so that line gets the new value.
+                    lastLines[line.domain][line.key] = i;
+                    domainEnds[line.domain] = i;
+                }
+                else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    domainEnds[line.domain] = i;
+                }
+            }
+
+            List<LayoutLine> lines = new List<LayoutLine>();
+            for (int i = 0; i < this.layout.Count; i++)
+            {
+                LayoutLine line = this.layout[i];
+                if (line.key != null && lastLines[line.domain][line.key] == i && this.has(line.domain, line.key))
+                {
+                    String value = this.domains[line.domain][line.key];
+                    lines.Add(value == line.value ? line : new LayoutLine(replaceValue(line.text, value), line.domain, line.key, value));
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+                // Settings the file does not have yet go after the last setting of their section.
+                if (domainEnds.ContainsKey(line.domain) && domainEnds[line.domain] == i && this.domains.ContainsKey(line.domain))
+                {
+                    foreach (KeyValuePair<String, String> pair in this.domains[line.domain])
+                    {
+                        if (!lastLines.ContainsKey(line.domain) || !lastLines[line.domain].ContainsKey(pair.Key))
+                        {
+                            lines.Add(new LayoutLine(pair.Key + "=" + pair.Value, line.domain, pair.Key, pair.Value));
+                        }
+                    }
+                }
+            }
+
+            // Sections the file does not have yet go at the end as header, settings and a blank
+            // line, one blank line apart from what comes before.
             foreach (String domain in this.domains.Keys)
             {
-                lines.Add("[" + domain + "]");
+                if (domainEnds.ContainsKey(domain)) continue;
+                if (lines.Count > 0 && lines[lines.Count - 1].text.Trim() != "")
+                {
+                    lines.Add(new LayoutLine("", lines[lines.Count - 1].domain, null, null));
+                }
+                lines.Add(new LayoutLine("[" + domain + "]", domain, null, null));
                 foreach (KeyValuePair<String, String> pair in this.domains[domain])
                 {
-                    lines.Add(pair.Key + "=" + pair.Value);
-                }
-                lines.Add("");
+                    lines.Add(new LayoutLine(pair.Key + "=" + pair.Value, domain, pair.Key, pair.Value));
+                }
+                lines.Add(new LayoutLine("", domain, null, null));
+            }
+
+            this.layout = lines;
+            List<String> texts = new List<String>();
+            foreach (LayoutLine line in lines)
+            {
+                texts.Add(line.text);
             }
             // Storing what was written makes the next read() return false unless the file has
             // changed since.
-            this.lastContent = String.Join(Environment.NewLine, lines.ToArray());
+            this.lastContent = String.Join(this.newline, texts.ToArray());
             File.WriteAllText(this.filename, this.lastContent);
+        }
+
+        protected static String replaceValue(String text, String value)
+        {
+            // Keeps the key as written, with its indentation and the spacing around '='.
+            int split = text.IndexOf('=') + 1;
+            while (split < text.Length && Char.IsWhiteSpace(text[split]))
+            {
+                split++;
+            }
+            return text.Substring(0, split) + value;
         }
 
         public bool has(String domain, String key)
@@ -193,5 +286,24 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// One line of the file; key and value are null unless the line holds a setting.
+        /// </summary>
+        protected class LayoutLine
+        {
+            public String text;
+            public String domain;
+            public String key;
+            public String value;
+
+            public LayoutLine(String text, String domain, String key, String value)
+            {
+                this.text = text;
+                this.domain = domain;
+                this.key = key;
+                this.value = value;
+            }
+        }
     }
 }
